The model metadata tests promise that the models fit the classes, but they mostly compare names. A column that allows null can sit behind a plain value property, and a function wrapper can take a wrong parameter type or return rows that lack a column; all of that passes and only fails once real data is read. The wrappers of two of the three contexts are not compared at all, and nothing goes through all the store functions of `FunctionHelper`. Please make the tests catch these mismatches, still without a database, with messages that name the offender.

The property check in `CheckContext` takes every settable property of a class and asks whether `entity.Members` contains its name. That is a comparison of names in one direction. It says nothing about whether the property can hold what the column delivers, and that is where hand-maintained classes and a regenerated model tend to drift apart.

Nullability is the worst case. Suppose the model has a nullable Int32 column called Code and the class declares `int Code`. Today the loop reaches Code, `Members.Contains("Code")` is true, and the assertion passes. Generating SQL for the set does not help, because the text of a SELECT is the same either way. The failure comes later, when a row with a null in that column is materialized. With the new check the class property counts as required, the column as nullable, the two booleans differ, and the assertion fails with the class name, the property name and both sides of the disagreement.

For the comparison I need the conceptual type, not the object-space one. The `entity` in that loop is fetched from `DataSpace.OSpace`, which describes the classes, so asking it about nullability risks comparing the class with itself. `MetadataWorkspace.GetEdmSpaceType` gives the conceptual counterpart, and its `EdmProperty.Nullable` is what the model really states. The existing name check stays on the object-space entity as it is.

I compare in both directions, so an `int?` in front of a required column fails too. Reading survives that case, but it lets code assign null to something the database will refuse, and it no longer says what the model says. Reference types such as strings and byte arrays carry no nullability in their CLR type, so the check leaves them alone beyond requiring that the property exists. Navigation properties are not `EdmProperty` members and drop out through `OfType`; they are still covered by the name check.

`CheckFunctionImports` has the same weakness. It finds the wrapper by name and compares the lists of lower-cased parameter names. Take an import with an Int32 parameter `id` and a wrapper that declares `string id`: both sequences contain just "id", so `Assert.Equal` is satisfied. Under the new lines the pair goes through `ParameterFits`, where the model side gives `typeof(int)` and the wrapper side `typeof(string)`, and the test fails naming the function, the parameter and both types.

Two legitimate shapes must not trip that check. A wrapper usually declares `int?` so that a caller can pass null, so I strip the nullable before comparing. An output parameter is passed as an `ObjectParameter`, which has no scalar type to compare; there I only require that the model does not mark the parameter as input-only. A parameter whose model type is not primitive, such as an enum, is accepted, because there is no simple CLR equivalent to hold it against. The pairing with `Zip` is safe because the name assertion just before it already guarantees equal lengths and order.

The rows a function returns deserve the same treatment as a table. When the return type in the model is a collection of a structural type, I take the element type of the wrapper's return type and run the same column check over it. A result class that lacks a column, or declares a plain value where the function may return null, then fails here. Imports that return scalars or nothing have no columns and are skipped. Sharing one helper between entities and function rows keeps the rule identical in both places.

The other two contexts call `CheckContext` and drop its result, so their wrappers are never compared with their models. Passing the returned `ObjectContext` on to `CheckFunctionImports` closes that gap. I have not established whether those models contain function imports at all. If they have none, the loop has nothing to visit and the call costs nothing; if one is added later, it is checked from the first day.

The store functions are a different matter, since they are not imports and have no wrapper on the context. They are static methods on `FunctionHelper` that only mean something inside a query. I considered comparing their signatures with the store model, but LINQ to Entities accepts some widening conversions between argument types, so a strict comparison could reject a function that works. Translating each one is the more honest test: if the provider can turn the call into SQL, the declaration is good.

To do that without writing one query per function, the test collects the methods that carry `DbFunctionAttribute` and builds a `Select` over `ctx.eSubSystem` whose body is a call to the method. The arguments are defaults: zero-like values for value types, and null for nullable and reference types. Their values are irrelevant because the SQL is never sent. Typing each constant with the parameter's own type matters, otherwise a null would have no type for the provider to resolve. The SQL must then contain the function's bracketed name, taken from the attribute, which is the name the provider looks up.

An empty list would make that loop pass without checking anything, so the test first asserts that at least one such method was found. The attribute lookup is by `DbFunctionAttribute` because that is what the provider itself needs. The remaining assumption is that all functions on the helper belong to the model of this context. The naming suggests they probably do, but if one belongs to another database its translation fails here, and it should then be tested against its own context.

These checks are stricter than what runs now, so they may well expose a mismatch that has gone unnoticed. In that case the class or the model is what needs correcting, and the message says which member to look at. No existing assertion is relaxed, and everything still works from metadata and generated SQL alone, so the tests keep running on a machine without a server. The only new import is `System.Linq.Expressions`, for the generated queries.

@@ -6,6 +6,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.EntityFramework.Tc6;
@@ -45,8 +46,10 @@
                 string sql = ctx.Set(clr).ToString();
                 Assert.Contains("FROM", sql);
 
+                var entity = oc.MetadataWorkspace.GetItem<EntityType>(clr.FullName, DataSpace.OSpace);
+                CheckColumns(oc.MetadataWorkspace.GetEdmSpaceType(entity), clr);
+
                 // Every settable property of the class, scalar or navigation, is a member of its entity type.
-                var entity = oc.MetadataWorkspace.GetItem<EntityType>(clr.FullName, DataSpace.OSpace);
                 foreach (PropertyInfo p in clr.GetProperties().Where(x => x.GetSetMethod() != null))
                 {
                     Assert.True(entity.Members.Contains(p.Name), clr.Name + "." + p.Name + " is not in the model");
@@ -55,7 +58,46 @@
             return oc;
         }
 
-        /// <summary>Each function import of the model has its wrapper on the context, with the same parameters.</summary>
+        /// <summary>
+        /// Each column of the model has its property on the class, and a value property is nullable exactly
+        /// when its column is: a null read into a plain value would only fail on real data.
+        /// </summary>
+        static void CheckColumns(StructuralType model, Type clr)
+        {
+            foreach (EdmProperty column in model.Members.OfType<EdmProperty>())
+            {
+                PropertyInfo p = clr.GetProperty(column.Name);
+                Assert.True(p != null, clr.Name + " has no property for " + column.Name);
+                if (p.PropertyType.IsValueType)
+                {
+                    bool nullable = Nullable.GetUnderlyingType(p.PropertyType) != null;
+                    Assert.True(nullable == column.Nullable, clr.Name + "." + p.Name + " is " + (nullable ? "nullable" : "required")
+                        + ", but in the model it is " + (column.Nullable ? "nullable" : "required"));
+                }
+            }
+        }
+
+        /// <summary>A wrapper takes the type of the model, nullable or not, or an ObjectParameter for an output.</summary>
+        static bool ParameterFits(FunctionParameter model, Type clr)
+        {
+            if (clr == typeof(ObjectParameter))
+            {
+                return model.Mode != ParameterMode.In;
+            }
+            var primitive = model.TypeUsage.EdmType as PrimitiveType;
+            return primitive == null || primitive.ClrEquivalentType == (Nullable.GetUnderlyingType(clr) ?? clr);
+        }
+
+        /// <summary>The SQL of a store function that is called with default arguments for every row of a set.</summary>
+        static string StoreFunctionSql<T>(IQueryable<T> set, MethodInfo function)
+        {
+            var arguments = function.GetParameters().Select(p => Expression.Constant(p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null, p.ParameterType));
+            LambdaExpression call = Expression.Lambda(Expression.Call(function, arguments), Expression.Parameter(typeof(T), "x"));
+            MethodCallExpression select = Expression.Call(typeof(Queryable), "Select", new[] { typeof(T), function.ReturnType }, set.Expression, Expression.Quote(call));
+            return Sql(set.Provider.CreateQuery(select));
+        }
+
+        /// <summary>Each function import of the model has its wrapper on the context, with the same parameters and rows.</summary>
         static void CheckFunctionImports(ObjectContext oc, Type context)
         {
             var container = oc.MetadataWorkspace.GetEntityContainer(oc.DefaultContainerName, DataSpace.CSpace);
@@ -64,6 +106,17 @@
                 MethodInfo m = context.GetMethods().FirstOrDefault(x => x.Name == f.Name);
                 Assert.True(m != null, "no wrapper for " + f.Name);
                 Assert.Equal(f.Parameters.Select(p => p.Name.ToLowerInvariant()), m.GetParameters().Select(p => p.Name.TrimStart('@').ToLowerInvariant()));
+                foreach (var pair in f.Parameters.Zip(m.GetParameters(), (model, clr) => new { model, type = clr.ParameterType }))
+                {
+                    Assert.True(ParameterFits(pair.model, pair.type), f.Name + ": " + pair.model.Name + " is " + pair.model.TypeUsage.EdmType.Name + " in the model, but " + pair.type + " in the wrapper");
+                }
+
+                // A function that returns rows: the row class has every column of the result.
+                if ((f.ReturnParameter?.TypeUsage.EdmType as CollectionType)?.TypeUsage.EdmType is StructuralType row)
+                {
+                    Assert.True(m.ReturnType.IsGenericType, f.Name + " returns rows, but its wrapper returns " + m.ReturnType);
+                    CheckColumns(row, m.ReturnType.GetGenericArguments()[0]);
+                }
             }
         }
 
@@ -84,6 +137,21 @@
                 Assert.Contains("[dbo].[fctGetEnumNameSubSystem]", scalar);
                 string schedule = Sql(ctx.tblSCHEDULE.Where(x => FunctionHelper.fctGetLastCreatedScheduleId(1, DateTime.Today, 2) == x.Id));
                 Assert.Contains("[dbo].[fctGetLastCreatedScheduleId]", schedule);
+            }
+        }
+
+        [Fact]
+        public void EveryStoreFunctionOfTheHelperTranslatesToSql()
+        {
+            var functions = typeof(FunctionHelper).GetMethods().Where(m => m.GetCustomAttribute<DbFunctionAttribute>() != null).ToList();
+            Assert.NotEmpty(functions);
+            using (var ctx = new TIMECARDEntities(Timecard()))
+            {
+                foreach (MethodInfo function in functions)
+                {
+                    string name = function.GetCustomAttribute<DbFunctionAttribute>().FunctionName;
+                    Assert.Contains("[" + name + "]", StoreFunctionSql(ctx.eSubSystem, function));
+                }
             }
         }
 
@@ -111,7 +179,7 @@
             string cs = ConnectionStringFactory.CreateEAUConnection("127.0.0.1", "unused", true, null, "BrabeniaAgent", "eAU_TIMECARD");
             using (var ctx = new eAU_TIMECARDEntities(cs))
             {
-                CheckContext(ctx);
+                CheckFunctionImports(CheckContext(ctx), typeof(eAU_TIMECARDEntities));
                 // The storno self-reference and the requests' error log (many-to-many).
                 string storno = ctx.ltblSICKLEAVE_REQUEST.Where(r => r.ltblSICKLEAVE_REQUEST2.Id > 0).Select(r => r.tblERRORLOGs.Count).ToString();
                 Assert.Contains("[refStorno]", storno);
@@ -124,7 +192,7 @@
             string cs = ConnectionStringFactory.CreateTimecollConnection("sa", "unused", "127.0.0.1", null, "TIMECOLL");
             using (var ctx = new TIMECOLLEntities(cs))
             {
-                CheckContext(ctx);
+                CheckFunctionImports(CheckContext(ctx), typeof(TIMECOLLEntities));
             }
         }
     }
